HUD elements follow their target every frame with no regard for where it stands relative to the main camera. When the target is behind the camera, its name plate still appears on screen, mirrored, over empty space. Far away actors also keep a full plate, which clutters crowded scenes.

A HUD should disappear while its target is behind the main camera and return when the target is in front again. It should also be possible, from the prefab or from script, to set a maximum distance with an optional fade before it. With no distance set, range must not affect display.

Update does one thing once m_enableHuDControll is set: it resets m_HudPos and repositions the element. Its own comment describes the route, with the main camera projecting the world position to screen pixels and the UI camera mapping those pixels into the canvas. Nothing before that asks whether the target can be seen at all. The flag only says that a target was assigned, so from then on the element is placed every frame.

A perspective projection also gives a screen position for points behind the camera, and that position is mirrored through the centre. Take a camera at the origin looking along +z and a target at (1, 0, -5). It projects to the same pixel as a point at (-1, 0, 5), so the plate sits a little left of centre, in front of the player, attached to nothing. Screen pixels alone cannot reveal this, because the side of the camera is lost by then. The check has to be made in world space, before projecting.

The test I want is the dot product of the camera's forward vector with the vector from camera to target. For the example it is -5, so the element is hidden. For a target at (1, 0, 5) it is 5, so the element is shown and positioned as today. Zero counts as hidden, since a point in the camera plane has no meaningful projection. A target that is in front but outside the view needs no extra rule, because its projected position already falls outside the screen.

Distance belongs to the same decision, so I put both in calcVisibility, which returns a factor from 0 to 1. m_maxDistance is the limit and m_fadeRange is the stretch before it over which the element fades. With 30 and 10, a target in front at distance 15 gives 1, at 25 gives 0.5, and at 30 gives 0. Today all three are drawn the same. I use the real distance and not the depth along the view axis, so that turning the camera does not make plates fade in and out.

Both new fields default to 0, which means no limit and no fade. Existing prefabs have no stored value for them and so take those defaults, which leaves the behind-camera rule as the only difference they get. The fields are public like the others here, so a prefab can set them, and setVisibleRange lets a script set them on a live HUD. That method only stores the numbers; the next Update applies them, so it is safe to call before a target is assigned.

For the hiding itself, the obvious tool is deactivating the GameObject, but that also stops Update, and nothing would then bring the element back. Moving it off screen would work for the hard cut but cannot fade. A CanvasGroup covers the whole element, including the label and the bar, with a single alpha, and it leaves the script running. I fetch it in setTargetActor and add one if the prefab has none.

A prefab may already carry a CanvasGroup with its own settings, so I keep its alpha and blocksRaycasts as base values and multiply or combine with them instead of overwriting. They are read only while m_canvasGroup is still null. Otherwise, assigning a new target to a HUD that happens to be hidden would record 0 as the base, and the element would never come back. An alpha of 0 alone still lets graphics catch clicks, hence blocksRaycasts goes off with it. If some animation drives the alpha of such a group, the two would fight; that probably does not occur, but the prefabs should be checked.

setTargetActor also applies the visibility once, right after the target is cached. Without that, a HUD made for an actor behind the camera could show until its first Update. In Update, a hidden element skips positioning altogether. That is harmless, because the frame in which it becomes visible again also positions it before anything is drawn.

There are two small edge cases. setTargetActor takes MainCamera as it comes, without checking it, so calcVisibility treats a missing camera as visible and does not introduce a failure of its own. A fade range longer than the maximum distance means the element never reaches full alpha, which is a consistent reading of the numbers, so I leave it alone.

A test should pin down the behind-camera case at (1, 0, -5) with alpha 0 and blocksRaycasts false, then move the target to (1, 0, 5) and expect the base alpha back. It should check the distances 15, 25 and 30 with the 30 and 10 settings, and a very distant target with the defaults, which must stay fully shown. Last, it should assign a new target in front while the HUD is hidden and expect it to reappear with the prefab's own alpha.

@@ -2,8 +2,8 @@
  * Places a UI element over a world-space object and keeps it there. createActorHud instantiates a
  * prefab chosen by ACTORHUDTYPE under the game's HUD transform, then calls setTargetActor, which
  * caches both cameras, the canvas rect and the target and turns on per-frame tracking. Update then
- * moves the element into canvas space every frame, and setValue resizes the HP bar for the
- * NAMEANDHP type.
+ * moves the element into canvas space every frame, or hides it while the target is behind the main
+ * camera or out of range. setValue resizes the HP bar for the NAMEANDHP type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,13 @@
         public int m_value2;
         public RectTransform m_HPTrans;
         public RectTransform m_canvasRectTrans;
+        // Distance from the main camera at which the HUD disappears. 0 means no limit.
+        public float m_maxDistance = 0.0f;
+        // Length of the stretch before m_maxDistance over which the HUD fades. 0 means no fade.
+        public float m_fadeRange = 0.0f;
+        CanvasGroup m_canvasGroup;
+        float m_baseAlpha = 1.0f;
+        bool m_baseBlocksRaycasts = true;
         bool m_enableHuDControll = false;
         Vector2 m_HudPos;
 
@@ -68,6 +75,18 @@
             m_uiCamera = GameManager.getInstance.UICamera;
             m_canvasRectTrans = GameManager.getInstance.HudTransform;
             m_targetTransform = target.transform;
+            // Read the prefab's own settings only once; a later call may find the HUD hidden.
+            if (m_canvasGroup == null)
+            {
+                m_canvasGroup = GetComponent<CanvasGroup>();
+                if (m_canvasGroup == null)
+                {
+                    m_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+                m_baseAlpha = m_canvasGroup.alpha;
+                m_baseBlocksRaycasts = m_canvasGroup.blocksRaycasts;
+            }
+            updateVisibility();
             m_enableHuDControll = true;
             m_label.text = text;
         }
@@ -85,6 +104,15 @@
         }
 
         /// <summary>
+        /// Sets the display range; the next Update applies it.
+        /// </summary>
+        public void setVisibleRange( float maxDistance, float fadeRange )
+        {
+            m_maxDistance = maxDistance;
+            m_fadeRange = fadeRange;
+        }
+
+        /// <summary>
         /// Destroy only takes effect at the end of the frame, so clearing the flag first stops
         /// further positioning in the meantime.
         /// </summary>
@@ -99,9 +127,47 @@
             m_HudPos = Vector2.zero;
         }
 
+        /// <summary>
+        /// Returns 0 when the target is behind the main camera or out of range, 1 when it is fully
+        /// visible, and a value in between inside the fade stretch.
+        /// </summary>
+        float calcVisibility()
+        {
+            if (m_mainCamera == null)
+            {
+                return 1.0f;
+            }
+            Transform cameraTrans = m_mainCamera.transform;
+            Vector3 toTarget = m_targetTransform.position - cameraTrans.position;
+            if (Vector3.Dot(cameraTrans.forward, toTarget) <= 0.0f)
+            {
+                return 0.0f;
+            }
+            if (m_maxDistance <= 0.0f)
+            {
+                return 1.0f;
+            }
+            float remain = m_maxDistance - toTarget.magnitude;
+            if (m_fadeRange <= 0.0f)
+            {
+                return remain > 0.0f ? 1.0f : 0.0f;
+            }
+            return Mathf.Clamp01(remain / m_fadeRange);
+        }
+
+        bool updateVisibility()
+        {
+            float visibility = calcVisibility();
+            bool visible = visibility > 0.0f;
+            m_canvasGroup.alpha = m_baseAlpha * visibility;
+            m_canvasGroup.blocksRaycasts = m_baseBlocksRaycasts && visible;
+            return visible;
+        }
+
 		void Update()
         {
-            if (m_enableHuDControll)
+            // A hidden HUD needs no position; it gets one in the frame it reappears.
+            if (m_enableHuDControll && updateVisibility())
             {
                 m_HudPos = Vector2.zero;
                 // Positioning takes two steps: the main camera projects the world position to
